Unticking Grouping, ExamCalendar or IsEvaluate on an exam mark row hides the fields that depend on it, but SubjectTypeGroup, ExamDate, ExamSession and EvaluateType keep their old values and are saved with the row. A subject without a calendar entry can therefore still carry an exam date that nobody can see. Those values should go back to empty or default when their checkbox is switched off, and no row should be saved with leftovers. Evaluation rows must be kept. A change to ExamSession should also be announced under that property's own name.

Three checkboxes on this class act as switches for other fields. Grouping governs SubjectTypeGroup, ExamCalendar governs ExamDate and ExamSession, and IsEvaluate governs EvaluateType. The attributes say so plainly: each dependent field is required only while its switch is true, and each has an appearance rule that hides it while the switch is false.

The setters behind those switches do nothing beyond storing the flag. Each one calls SetPropertyValue with its own name and stops there. The appearance rule then takes the dependent field off the screen, but hiding an editor does not change the value behind it. The object still holds whatever was chosen before, and the next save writes it together with a flag that says it does not apply.

Take a row with ExamCalendar true, ExamDate 12 March 2024 and a chosen ExamSession. The user unticks ExamCalendar. Today the flag becomes false, ExamDate is still 12 March 2024 and ExamSession still points at the same ConstantInfo, with both editors hidden in the detail view. With the new setter, the same step leaves ExamDate at DateTime.MinValue and ExamSession at null, the values a new row starts with.

This matters because anything that reads the date without first asking the flag gets an answer the user believes is gone. The marks entry code does check IsEvaluate as well as EvaluateType, so that path is probably safe. I would still rather not have every report and filter depend on remembering the right flag, when the row itself can be consistent.

I put the first half of the remedy in the three setters. They already post immediately, so that is the moment at which the user sees the field disappear, and the value should go at the same moment. Each setter keeps the previous flag, calls SetPropertyValue as before, and clears the dependents only if the flag really went from true to false. Assigning false to a flag that is already false does nothing extra there.

The IsLoading check is essential. XPO fills persistent properties through their setters when it loads or reloads an object, and the order in which members arrive is not something I want to rely on. If a reload brought ExamCalendar from true to false, clearing in the middle of it could overwrite a value that had just been read. Loading should reproduce what is stored and nothing else.

The setters alone leave two gaps. Rows saved earlier may already have the flag off with a leftover value, and no transition ever happens on them. Code can also assign ExamDate while ExamCalendar has been false all along. An OnSaving override closes both: it looks at each flag and clears what that flag rules out. For a row with ExamCalendar false that is given ExamDate 12 March 2024 and then saved, the present class stores the date, while the new one stores it empty.

I considered doing everything in OnSaving and leaving the setters alone. It would be kinder to a mistaken click, since ticking the box again before saving would bring the old date back. The price is that the object disagrees with its own screen until the save, and other code working with the row in the same session would still read the hidden value. I prefer the immediate clearing. Before a save, abandoning the changes still recovers the stored value.

The opposite choice, having the dependent getters return empty while the flag is off, is worse. XPO reads the same properties when it persists, so the getter would disguise the data rather than correct it, and setting ExamDate before ExamCalendar would appear to lose the date. With the chosen approach that order keeps working: assigning the date first and then setting the flag to true involves no switch-off, and by the time of the save the flag is on.

EvaluateType needs a little thought because it has no null. I use default(eMarksEvaluationMethod), which is what the backing field holds on a newly constructed row. When IsEvaluate is ticked again, the user starts from the same value as on a fresh row instead of from a forgotten choice.

The EvaluationSetting list is also hidden by IsEvaluate, and I deliberately leave it alone. Those are separate records that somebody typed in, and marks may well refer to them, though that would have to be checked. Deleting them as a side effect of a checkbox is far more drastic than resetting a field. They stay hidden while the flag is false and reappear when it is ticked, and the comments should say so, lest the difference look like an oversight.

ExamSession has a defect of its own that gets in the way here. Its setter passes "Session" to SetPropertyValue, so a change is announced under the name of a different member, the XPO session of the object. An editor or listener waiting for ExamSession is never told, and that would include the clearing I am about to add. Passing "ExamSession" fixes this. The property itself keeps its name, so the column mapping is not affected.

On save, the clearing goes through the ordinary properties. When a value is already empty, SetPropertyValue finds no difference and raises nothing, so a clean row is not disturbed. Deleted rows are skipped, since there is no sense in tidying them. The required rules for these fields apply only while their switch is on, so emptying them when it is off cannot make a valid row fail. Old rows are not swept in bulk: each is corrected the next time it is saved.

Tests should pin down each switch going from true to false with its dependents filled, and the same fields surviving when the switch stays true. They should save a row whose ExamDate was set with ExamCalendar false and expect it empty after a reload, and save one whose date was set before the flag was turned on and expect it intact. Unticking IsEvaluate should reset EvaluateType yet leave the number of evaluation rows unchanged. One more test should listen for property changes and expect "ExamSession" when that property is assigned.

@@ -3,7 +3,12 @@
  * converted marks, an optional subject-type grouping, an optional exam date and session, and an
  * optional evaluation breakdown. Several checkboxes post immediately, so appearance rules can hide
  * SubjectTypeGroup, EvaluateType, ExamDate, ExamSession and the EvaluationSetting list as soon as
- * they change. The class-level rules run on save. They demand positive marks, keep each subject
+ * they change. Switching one of them off also clears the single values it governs, and saving
+ * clears any that are still held while their checkbox is off, so a row is not saved with a
+ * SubjectTypeGroup, ExamDate, ExamSession or EvaluateType that its own settings rule out. The
+ * EvaluationSetting rows are only hidden, not deleted.
+ *
+ * The class-level rules run on save. They demand positive marks, keep each subject
  * and type pair unique within its parent, require evaluation rows before IsEvaluate may be true,
  * and constrain grouped rows.
  */
@@ -65,6 +70,63 @@
         }
 
         /// <summary>
+        /// Clears the values whose checkbox is off before the row is stored. The setters already do
+        /// this when a checkbox is switched off. This pass covers what they miss: rows that were
+        /// stored with a leftover value, and values assigned while the checkbox was off all along.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+
+            // A deleted row needs no tidying.
+            if (IsDeleted)
+            {
+                return;
+            }
+
+            if (!Grouping)
+            {
+                ClearSubjectTypeGroup();
+            }
+
+            if (!ExamCalendar)
+            {
+                ClearExamSchedule();
+            }
+
+            if (!IsEvaluate)
+            {
+                ClearEvaluateType();
+            }
+        }
+
+        /// <summary>
+        /// Empties the value that only applies while Grouping is true.
+        /// </summary>
+        private void ClearSubjectTypeGroup()
+        {
+            SubjectTypeGroup = null;
+        }
+
+        /// <summary>
+        /// Empties the values that only apply while ExamCalendar is true.
+        /// </summary>
+        private void ClearExamSchedule()
+        {
+            ExamDate = DateTime.MinValue;
+            ExamSession = null;
+        }
+
+        /// <summary>
+        /// Puts EvaluateType back to the value of a new row. The EvaluationSetting rows are left
+        /// alone on purpose: they are entered records, not a single setting.
+        /// </summary>
+        private void ClearEvaluateType()
+        {
+            EvaluateType = default(eMarksEvaluationMethod);
+        }
+
+        /// <summary>
         /// Back-reference to the owning setting, the other end of its aggregated
         /// ExamMarkSettingDetails. The uniqueness rule scopes by this value.
         /// </summary>
@@ -90,17 +152,27 @@
 
         /// <summary>
         /// Posting immediately lets the SubjectTypeGroup appearance and required rules react as
-        /// soon as this is toggled.
+        /// soon as this is toggled. Switching it off clears SubjectTypeGroup.
         /// </summary>
         [ImmediatePostData]
         public bool Grouping
         {
             get { return objGrouping; }
-            set { SetPropertyValue("Grouping", ref objGrouping, value); }
-        }
-
-        /// <summary>
-        /// Required only when Grouping is true, and hidden while Grouping is false.
+            set
+            {
+                bool wasGrouping = objGrouping;
+                SetPropertyValue("Grouping", ref objGrouping, value);
+                // Loading must reproduce the stored row, so it never clears anything.
+                if (!IsLoading && wasGrouping && !objGrouping)
+                {
+                    ClearSubjectTypeGroup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Required only when Grouping is true, and hidden while Grouping is false. It is emptied
+        /// when Grouping is switched off, and on save while Grouping is false.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for ExamMarkSettingDetail.SubjectTypeGroup", DefaultContexts.Save, TargetCriteria = "Grouping='True'")]
         [Appearance("SubjectTypeGroup", Visibility = ViewItemVisibility.Hide, Criteria = "Grouping='False'")]
@@ -164,7 +236,7 @@
 
         /// <summary>
         /// Drives the ExamDate and ExamSession rules: both become required and visible in detail
-        /// views only while this is true.
+        /// views only while this is true. Switching it off clears both.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for ExamMarkSettingDetail.ExamCalendar", DefaultContexts.Save)]
         [ImmediatePostData(true)]
@@ -172,12 +244,22 @@
         public bool ExamCalendar
         {
             get { return boolExamCalendar; }
-            set { SetPropertyValue("ExamCalendar", ref boolExamCalendar, value); }
+            set
+            {
+                bool wasExamCalendar = boolExamCalendar;
+                SetPropertyValue("ExamCalendar", ref boolExamCalendar, value);
+                // Loading must reproduce the stored row, so it never clears anything.
+                if (!IsLoading && wasExamCalendar && !boolExamCalendar)
+                {
+                    ClearExamSchedule();
+                }
+            }
         }
 
         /// <summary>
         /// Also controls EvaluateType and the EvaluationSetting list, which are both hidden while
-        /// this is false.
+        /// this is false. Switching it off resets EvaluateType but keeps the EvaluationSetting
+        /// rows, which show again once it is switched back on.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for ExamMarkSettingDetail.Evaluate", DefaultContexts.Save)]
         [ImmediatePostData(true)]
@@ -185,14 +267,24 @@
         public bool IsEvaluate
         {
             get { return boolEvaluate; }
-            // The property name passed here is the property's own name IsEvaluate,
-            // so change notifications are raised under "IsEvaluate".
-            set { SetPropertyValue("IsEvaluate", ref boolEvaluate, value); }
+            set
+            {
+                bool wasEvaluate = boolEvaluate;
+                // The property name passed here is the property's own name IsEvaluate,
+                // so change notifications are raised under "IsEvaluate".
+                SetPropertyValue("IsEvaluate", ref boolEvaluate, value);
+                // Loading must reproduce the stored row, so it never clears anything.
+                if (!IsLoading && wasEvaluate && !boolEvaluate)
+                {
+                    ClearEvaluateType();
+                }
+            }
         }
 
         /// <summary>
         /// Required only when IsEvaluate is true. In detail views it is hidden and disabled
-        /// otherwise.
+        /// otherwise. It returns to the value of a new row when IsEvaluate is switched off, and on
+        /// save while IsEvaluate is false.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for ExamMarkSettingDetail.EvaluateType", DefaultContexts.Save, TargetCriteria = "IsEvaluate ='True'")]
         [Appearance("EvaluateType", Enabled = false, Visibility = ViewItemVisibility.Hide, Criteria = "IsEvaluate = 'False'", Context = "DetailView")]
@@ -204,7 +296,8 @@
 
 
         /// <summary>
-        /// Required, and shown in detail views, only while ExamCalendar is true.
+        /// Required, and shown in detail views, only while ExamCalendar is true. It is emptied when
+        /// ExamCalendar is switched off, and on save while ExamCalendar is false.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for ExamMarkSettingDetail.ExamDate", DefaultContexts.Save, TargetCriteria = "ExamCalendar='True'")]
         [Appearance("ExamDate", Enabled = false, Visibility = ViewItemVisibility.Hide, Criteria = "ExamCalendar = 'False'", Context = "DetailView")]
@@ -215,6 +308,10 @@
             set { SetPropertyValue("ExamDate", ref dtpExamDate, value); }
         }
 
+        /// <summary>
+        /// Follows ExamCalendar in the same way as ExamDate: required and shown in detail views only
+        /// while it is true, and emptied along with the date.
+        /// </summary>
         [RuleRequiredField("RuleRequiredField for ExamMarkSettingDetail.Session", DefaultContexts.Save, TargetCriteria = "ExamCalendar='True'")]
         [Appearance("ExamSession", Enabled = false, Visibility = ViewItemVisibility.Hide, Criteria = "ExamCalendar = 'False'", Context = "DetailView")]
         [DataSourceCriteria("constantName = 46")]
@@ -222,7 +319,8 @@
         public ConstantInfo ExamSession
         {
             get { return objSession; }
-            set { SetPropertyValue("Session", ref objSession, value); }
+            // "Session" would name the XPO session of this object, not this property.
+            set { SetPropertyValue("ExamSession", ref objSession, value); }
         }
 
         /// <summary>
